Requests to the visit service, including the token request, always give up after 15 seconds, which is too short on a slow connection. Let a deployment set the limit in seconds through VISITAVIRTUAL_TIMEOUT_SECONDS, up to 100. Without a usable value it stays at 15.

The constructor sets DefaultTimeout on _client to TimeSpan.FromSeconds(15), and GetToken sets the same literal on its separate tokenClient. Nothing outside the code can change either. A deployment on a slow link, or one that sends heavy visits, has no remedy short of a rebuild, even though the user name for the token request already comes from an environment variable.

I follow that convention and read the limit from the environment too. The alternative is a parameter on GetInstance, but callers obtain the client with just a prefix, and a network limit belongs to the deployment rather than to the calling code. Both clients have to follow the setting: the header handler awaits CheckToken, which probably leads to GetToken when a token is needed, so a token request still stuck at 15 seconds could fail a call that was meant to wait longer. One private helper supplies both places, so the two literals can no longer drift apart.

A missing variable, text that is not a whole number, zero and negative values all give 15, so an existing setup that does not set the variable behaves as it does today. The upper end needs care: each TinyRestClient wraps a plain new HttpClient(), whose own default timeout is 100 seconds and could cut in before a longer limit. I cap the value at 100 rather than treat a larger one as invalid, because someone asking for 300 clearly wants a long wait and should not get the short default. The shared client takes the value once, when it is constructed, while the token client reads it each time GetToken runs; this only matters if the variable changes while the process is running.

With the variable set to 45, both clients use 15 seconds under the present lines and 45 under the new ones. With 300 they get 100, and with "abc" they stay at 15. A test should pin down those three values, the unset case and zero.

@@ -21,7 +21,7 @@
 		private RESTClient(string prefix) {
 			_prefix = prefix;
 			_client = new TinyRestClient(new HttpClient(), _baseUrl);
-			_client.Settings.DefaultTimeout = TimeSpan.FromSeconds(15);
+			_client.Settings.DefaultTimeout = GetTimeout();
 			_client.Settings.CalculateHeadersHandler = async () => {
 				await CheckToken();
 				var headers = new Headers(){
@@ -113,11 +113,26 @@
 			
 		}
 
+		/// <summary>
+		/// Request timeout, read in whole seconds from VISITAVIRTUAL_TIMEOUT_SECONDS. A missing,
+		/// malformed or non-positive value gives 15 seconds.
+		/// </summary>
+		private static TimeSpan GetTimeout() {
+			string raw = System.Environment.GetEnvironmentVariable("VISITAVIRTUAL_TIMEOUT_SECONDS");
+			int seconds;
+			if (!int.TryParse(raw, out seconds) || seconds <= 0)
+				seconds = 15;
+
+			// Capped at 100 seconds, the default timeout of HttpClient itself, which could
+			// otherwise end the request first.
+			return TimeSpan.FromSeconds(Math.Min(seconds, 100));
+		}
+
 		private async Task<string> GetToken() {
 			// Uses its own client without the header handler, because going through _client would
 			// call CheckToken again and recurse.
 			var tokenClient = new TinyRestClient(new HttpClient(), _baseUrl);
-			tokenClient.Settings.DefaultTimeout = TimeSpan.FromSeconds(15);
+			tokenClient.Settings.DefaultTimeout = GetTimeout();
 
 			var req = new GetTokenRequest() {
 				username = System.Environment.GetEnvironmentVariable("VISITAVIRTUAL_USERNAME") ?? "YOUR_USERNAME",
